The mouse recorder reports when the left, middle or right button has just gone down, but it has no matching edge for when a button has just been let go. Code that ends a drag, drops a selection or confirms a click can only check that a button is not held, and that stays true on every frame the button is up, not just the first one. The recorder should also report, per button, the single frame on which it was released. The rules that apply to press edges should apply to release edges too: sample timing, the first frame, and calling Update twice.

The recorder keeps two samples of each button, mPrevLButtonDown/mCurrLButtonDown and the same pairs for the middle and right buttons. Update copies current into previous and then reads the new state from the SDL mouse. From those pairs it exposes two views. The Held properties return the current sample. The JustPressed properties return current and not previous, which is true on exactly one frame per press.

The other edge is missing. When a button goes from down to up, the class has all the data it needs, because previous is true and current is false. No property turns that into an answer, though. The program tests things like !mMouse.LButtonHeld to finish an interaction. That condition holds on every frame the button is up, so callers probably have to keep their own "was dragging" flag to tell the first such frame from the rest. A release edge belongs in the same place as the press edge and comes from the same two samples.

The fix is three read-only properties, LButtonJustReleased, MButtonJustReleased and RButtonJustReleased. Each returns the current sample negated, combined with the previous sample, the mirror image of the JustPressed expressions. For example, take a previous left sample of down and a current sample of up. Today LButtonHeld is false and LButtonJustPressed is false, so nothing marks this frame as special. With the new property, LButtonJustReleased is true. On the next Update, if the button stays up, both samples are false and LButtonJustReleased goes back to false, while !LButtonHeld stays true. That difference is the whole point.

I considered a single method taking a MouseButton and returning the release edge. It would break the pattern the class already uses, where every button has its own named property for Held and JustPressed. Callers reach those by name, for example mouse.MButtonJustPressed and mMouse.RButtonHeld. A parallel set of named properties fits that style and needs no new parameter type. A second option is to have Update record release events into their own fields. That would duplicate state the two samples already hold, and it could fall out of step with them.

Nothing else in the class changes. No new field is needed and Update stays as it is. The order there, copying current into previous before the new read, is what makes the release edge work, just as it does for JustPressed. The X, Y and Position setters touch only the position fields, so they cannot fake or hide a release. Held, JustPressed, Movement and every existing name keep their meaning, so all current callers compile and behave the same.

The constructor needs some care. It reads the same button state into both previous and current. A button that is already down at construction time therefore reports no JustPressed on the first frame, and by the same logic no JustReleased either, because both samples agree. The constructor's summary only mentions JustPressed, so I extend it to cover both edges rather than let it suggest release might behave differently.

The class comment at the top and the summary on Update also describe the edges, and they would go stale. The header says the two samples give "Movement and the JustPressed edges". It also says a second Update between reads "loses a press edge". Both points apply to releases too. A double Update turns previous into current and makes a fresh release invisible. The Update summary says that reversing its order would leave "Movement and JustPressed" empty, and JustReleased would be empty as well. I reword all three comments so they stay true, and I add a short summary above each edge group to state exactly when it fires.

One limit deserves a sentence in the new doc comment rather than a workaround. Both edges come from polling once per frame. If a button goes down and back up between two Updates, both samples read up, and neither JustPressed nor JustReleased fires. That is the existing behaviour for presses. Fixing it would mean listening to SDL button events, which is a larger change than this option warrants.

A test should pin down the four transitions for one button: up to up, up to down, down to down and down to up. Only down to up should report JustReleased, and only up to down should report JustPressed. A second case should build the recorder while a button is held and check that neither edge fires before the next Update. A third should call Update twice across a release and confirm the edge is gone after the second call, matching the documented press behaviour.

@@ -1,10 +1,10 @@
 /*
  * Samples the SDL mouse position and its left, middle and right buttons. Each Update moves the
  * current sample into the previous one before reading a new sample. Keeping the two samples gives
- * the per-frame Movement and the JustPressed edges, so Update should run once per frame before
- * these properties are read. Calling it twice between reads turns the previous sample into the
- * current one and loses a press edge. The X, Y and Position setters overwrite only the current
- * sample, and Movement includes that override.
+ * the per-frame Movement and the JustPressed and JustReleased edges, so Update should run once per
+ * frame before these properties are read. Calling it twice between reads turns the previous sample
+ * into the current one and loses a press or release edge. The X, Y and Position setters overwrite
+ * only the current sample, and Movement includes that override.
  */
 using SdlDotNet.Input;
 
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The previous and current samples start equal, so the first frame reports zero Movement
-        /// and no JustPressed button, even if a button is already down.
+        /// and no JustPressed or JustReleased button, even if a button is already down.
         /// </summary>
         public MouseStateRecorder()
         {
@@ -42,8 +42,8 @@
 
         /// <summary>
         /// The current sample is copied into the previous one before the new read. If that order
-        /// were reversed, previous would always equal current, and Movement and JustPressed would
-        /// stay empty.
+        /// were reversed, previous would always equal current, and Movement, JustPressed and
+        /// JustReleased would stay empty.
         /// </summary>
         public void Update()
         {
@@ -71,9 +71,23 @@
         public bool MButtonHeld { get { return mCurrMButtonDown; } }
         public bool RButtonHeld { get { return mCurrRButtonDown; } }
 
+        /// <summary>
+        /// A button is JustPressed on the one frame where it is down in the current sample but was
+        /// up in the previous one.
+        /// </summary>
         public bool LButtonJustPressed { get { return (mCurrLButtonDown && !mPrevLButtonDown); } }
         public bool MButtonJustPressed { get { return (mCurrMButtonDown && !mPrevMButtonDown); } }
         public bool RButtonJustPressed { get { return (mCurrRButtonDown && !mPrevRButtonDown); } }
+
+        /// <summary>
+        /// A button is JustReleased on the one frame where it is up in the current sample but was
+        /// down in the previous one. This is the edge to end a drag or confirm a click on, since a
+        /// Held button that reads false stays false on every later frame too. A press and release
+        /// that both happen between two Updates show up as neither edge.
+        /// </summary>
+        public bool LButtonJustReleased { get { return (!mCurrLButtonDown && mPrevLButtonDown); } }
+        public bool MButtonJustReleased { get { return (!mCurrMButtonDown && mPrevMButtonDown); } }
+        public bool RButtonJustReleased { get { return (!mCurrRButtonDown && mPrevRButtonDown); } }
 
         public System.Drawing.Point Position { get { return new System.Drawing.Point(X, Y); } set { X = value.X; Y = value.Y; } }
         /// <summary>
